A payment record can hold a later correction by another operator, but the operator, cashier name and time of that correction are three unrelated values. Callers must set all three themselves, and a forgotten one leaves a stale or missing value beside the new ones. Anyone showing who currently answers for a payment must also repeat the fallback to the original operator and cashier. Let a correction be entered or withdrawn as a whole, and let the record say whether it was corrected and which operator and cashier now apply. Existing properties and the serialized fields must stay as they are.

The class describes itself as a mutable bag of values in which each public property reads and writes its own private field directly. That suits most of a payment record, because most of its values have nothing to do with each other. The modification data is different. An operator id, a cashier name and a time together describe one event, yet nothing in the class treats them as one. The comment over the fields calls them "these three modification fields", so the grouping exists in words only.

The weakness shows most clearly on a second correction. Suppose a record already holds nIdOperadorMod 7, sNombreCajeroMod "Caja 2" and a dFechaHoraMod of 10:00. A caller then sets nIdOperadorMod to 9 and dFechaHoraMod to 11:30 but forgets the name. The record now says operator 9 with "Caja 2", a combination that never happened. With one call that takes all three values, the compiler asks for the name, and the old one cannot survive by accident.

The reading side has a matching gap. The original operator is a plain int and the modifying operator is an int?, so a screen or receipt that wants the current operator has to choose between them. The obvious way is to coalesce each value on its own, and that is where it goes wrong. If the modifying id is 9 and the modifying name is null, coalescing separately gives 9 together with the original cashier's name. The choice has to be made once, for the pair.

So I need one rule for when a payment counts as corrected, and I take the operator id. It is an int?, so an unset value is distinct from every assigned one, including 0. The name is a string, and null there could equally mean that a caller supplied no name. The time says when but not who, and the question being answered is who. TieneModificacion therefore returns m_nIdOperadorMod.HasValue, and both lookups go through it.

With that rule, take an original operator 3 named "Caja 1" and no modification data. TieneModificacion returns false, ObtenerIdOperadorVigente returns 3 and ObtenerNombreCajeroVigente returns "Caja 1". After RegistrarModificacion with 9, "Caja 4" and 11:30, the same three calls give true, 9 and "Caja 4". The original fields still hold 3 and "Caja 1", because the method writes only the three modification fields, and nothing about the first registration is lost.

Partly filled records remain possible, since the individual setters keep working as before. If only the id is set to 9, the payment counts as corrected and the current cashier name comes back as null. I prefer that to returning "Caja 1", because a missing name is honest and a wrong one is not. If only the time or only the name is set, the payment does not count as corrected and the original pair is returned. Both cases deserve a sentence in the comments, because neither can be guessed from the signatures.

Withdrawing a correction needs the same treatment as entering one. Today a caller would have to assign null to three properties, and missing the id would leave the record pointing at an operator whose name and time are gone. QuitarModificacion sets all three to null, after which the lookups fall back to the original operator and cashier. On a record that was never corrected it simply writes null over null, so it needs no condition and callers need no check beforehand.

I considered making the property setters cooperate, for example by having nIdOperadorMod clear the name and time. That would break the promise in the header that sets can happen in any order. A caller that assigns the name first and the id second, which is fine today, would lose the name. Code that fills the record column by column probably exists, so order independence is worth keeping. The setters stay untouched and the grouped operation sits beside them.

I also considered read-only properties for the current operator and cashier, which would look more like the rest of the class. The class is marked Serializable, and its header already warns about the serialized shape. Field-based serializers would ignore new properties, but some serializers and grid bindings work from public properties and would start to emit the extra values. Methods avoid that. I add no field either, so the set of serialized fields remains as it is.

RegistrarModificacion does not validate. The header states that the class performs no validation or conversion, and rejecting a null name or an early time here while the setter accepts the same value would be inconsistent. It also takes the time as an argument instead of reading the clock, because the caller may be reproducing a time that came from elsewhere. I leave out a "current" date lookup: the names do not settle which of the record's dates is the counterpart of dFechaHoraMod, and choosing one would be a guess.

Several comments have to follow. The constructor comment says callers fill the record only through the property setters, which stops being true. The header describes properties alone and should mention the methods that work on the same fields. The comment over the nullable fields should say that the id decides, and those on nIdOperadorMod and dFechaHoraMod should say what setting just that one value means. Without this, a reader could assume that any non-null value marks the payment as corrected.

A test should pin down the fresh record, a full correction, a second correction replacing all three values, and a withdrawal restoring the original pair. It should also cover operator id 0 passed to RegistrarModificacion, which must count as a correction because HasValue is true, and an id set alone, which must give a null name and not the original one. A time set alone must leave TieneModificacion false. Finally, the original operator and cashier should read the same before and after every call.

@@ -1,7 +1,10 @@
 /*
  * Holds one payment record as a mutable bag of values. Each public property reads and writes its
  * own private field directly, with no validation, conversion or shared state, so sets can happen
- * in any order and the last write wins. Because the class is marked Serializable, serializers that
+ * in any order and the last write wins. The modification methods at the end work on the same
+ * private fields: they write or clear the operator, cashier and time of a correction together, and
+ * tell which operator and cashier currently answer for the payment.
+ * Because the class is marked Serializable, serializers that
  * honor that attribute copy the private fields, so renaming or retyping a field changes the
  * serialized shape even when the property names stay the same.
  */
@@ -52,6 +55,8 @@
         /// These three modification fields are nullable, so null shows that no modification data
         /// was assigned. The int and DateTime fields above instead fall back to 0 and
         /// DateTime.MinValue.
+        /// The operator id alone decides whether the payment counts as modified; the cashier name
+        /// and the time only accompany it.
         /// </summary>
         private int? m_nIdOperadorMod;
         private string m_sNombreCajeroMod;
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Leaves every field at its default (null, 0, false or DateTime.MinValue); callers fill
-        /// the record only through the property setters.
+        /// the record through the property setters, and can enter a correction in one call with
+        /// RegistrarModificacion.
         /// </summary>
         public PagosRecaudacion()
         {
@@ -198,6 +204,8 @@
 
         /// <summary>
         /// Returns null until assigned; check HasValue before reading Value, which throws on null.
+        /// Any assigned id, including 0, makes the payment count as modified. This setter leaves
+        /// the modifying cashier and time as they are; RegistrarModificacion writes all three.
         /// </summary>
         public int? nIdOperadorMod
         {
@@ -213,6 +221,7 @@
 
         /// <summary>
         /// Same nullable rule as nIdOperadorMod: null means no modification time was set.
+        /// A time without an operator id does not make the payment count as modified.
         /// </summary>
         public DateTime? dFechaHoraMod
         {
@@ -235,6 +244,55 @@
         {
             get { return m_sIdTipoPago; }
             set { m_sIdTipoPago = value; }
+        }
+        #endregion
+
+        #region Modificacion
+        /// <summary>
+        /// Enters a correction of the payment. Operator, cashier name and time are written together,
+        /// so none of them is left over from an earlier correction. The original operator and
+        /// cashier are kept. Like the setters, it stores the values unchanged.
+        /// </summary>
+        public void RegistrarModificacion(int nOperador, string sCajero, DateTime dFechaHoraCambio)
+        {
+            m_nIdOperadorMod = nOperador;
+            m_sNombreCajeroMod = sCajero;
+            m_dFechaHoraMod = dFechaHoraCambio;
+        }
+
+        /// <summary>
+        /// Withdraws the correction as a whole, so the original operator and cashier apply again.
+        /// </summary>
+        public void QuitarModificacion()
+        {
+            m_nIdOperadorMod = null;
+            m_sNombreCajeroMod = null;
+            m_dFechaHoraMod = null;
+        }
+
+        /// <summary>
+        /// True when a modifying operator id is assigned, whatever its value.
+        /// </summary>
+        public bool TieneModificacion()
+        {
+            return m_nIdOperadorMod.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the modifying operator if the payment was modified, otherwise the original one.
+        /// </summary>
+        public int ObtenerIdOperadorVigente()
+        {
+            return TieneModificacion() ? m_nIdOperadorMod.Value : m_nIdOperador;
+        }
+
+        /// <summary>
+        /// Returns the cashier name that belongs to ObtenerIdOperadorVigente. If the payment was
+        /// modified but no modifying name was set, the result is null, not the original name.
+        /// </summary>
+        public string ObtenerNombreCajeroVigente()
+        {
+            return TieneModificacion() ? m_sNombreCajeroMod : m_sNombreCajero;
         }
         #endregion
     }
